The check list screen can only be opened on a given entry by passing its position, and that position depends on the machine. Bucket calibration is index 7 when the current excavator has an ArticBoom and index 5 when it does not, so a caller has to repeat the screen's own layout decision or land on the wrong row. Let callers say which value they want preselected and have the screen find the row. If the current machine has no such entry, preselect the first one. Opening the screen with a plain index must keep working exactly as today.

The screen builds one of two lists in ListBoxSettings. When ReadArticBoomBool is true for the current excavator it appends nine entries, and otherwise it appends seven, leaving out the ArticBoom length and the ArticBoom calibration. After that it assigns iListBoxNumberToSelect to SelectedIndex without looking at which layout it has just built. The only thing a caller can hand over is that bare number.

The weakness is that the number means different things on different machines. Boom length is 0 in both lists, but everything after it shifts. Arm length is 2 in the long list and 1 in the short one, boom calibration is 4 or 3, and bucket sensor placement is 8 or 6. The comment on the field admits this by saying the index must fit the layout that ListBoxSettings picks, which puts the burden on code that has no natural reason to know the layout.

Take a caller that wants bucket calibration highlighted. On a machine with an ArticBoom it has to pass 7. If it passes the same 7 on a machine without one, the assignment asks for a row beyond the last, since that list ends at 6. How OneColumnListBox reacts to that is something I would have to check, but no reaction can be the right row. If it passes 5 everywhere, the short list is right and the long list highlights ArticBoom calibration, which is a quiet mistake and probably the worse of the two.

The one caller I know of, in the verification form, passes 0. That is safe in both layouts because boom length comes first in each, so it never meets the problem. It also means the existing constructor has to keep its signature and its behaviour, and the new ability has to sit beside it.

I therefore want a second constructor that takes a named entry. An enum nested in the form, with one member per possible row, fits because the set of rows is fixed by this class and nothing else defines it. I name it enumValueToCheck to follow the enumTypeOfSensor naming already used for sensors. The members follow the order of the long list, but nothing relies on their numeric values, so a later reordering of the rows does not require touching the enum.

The other obvious route is to compute the index in the constructor with a small table per layout. I reject it because it would be a further description of the same order, next to the two runs of AddItem calls, and it would go wrong as soon as someone moved a row. Recording the entry at the moment its text is appended keeps a single source: the position in the recorded list is the position in the list box because both grow in the same call.

That is why the sixteen AddItem calls go through one helper, AddValueToCheck, which appends the text and then records the entry. Each row now states what it is as well as what it says. The texts and their order are the same as before in both branches, so what the user sees in the list does not change.

The lookup itself can only happen once the rows exist, so the requested entry has to be stored first and resolved at the end of ListBoxSettings. The new constructor sets the field before it calls AddControlsAndCreateObjects, just as the present one sets its index before that call. I could chain to the index constructor with 0 and move the selection afterwards, but that assigns SelectedIndex twice, and I do not know whether the control draws on each assignment. Repeating three short setup lines is the cheaper price.

I use a nullable field for the requested entry. When the caller gives an index it stays null, the resolving step is skipped, and the same number reaches the same assignment as now. When it has a value, the step overwrites iListBoxNumberToSelect with the position found, so there is still exactly one line that sets the selection.

With the new lines, asking for BucketCalibration on an ArticBoom machine finds position 7 and on a machine without one finds position 5. Asking for BucketSensorPlacement gives 8 and 6. Asking for BoomLength gives 0 in both cases, the same row that passing 0 selects. The caller writes the same expression each time and never calls ReadArticBoomBool itself.

One request cannot always be met: ArticBoomLength or ArticBoomCalibration on a machine that has neither row. IndexOf returns -1 there, and handing -1 to the list box would probably mean no selection at all, leaving the user with nothing highlighted. Math.Max with 0 turns that into the first row, which always exists and is where the screen opens today. I prefer that to an exception, because the request is sensible in itself and only this particular machine lacks the part. An index that is out of range in the old constructor is deliberately left alone, since changing that would alter what existing callers get.

There are two details to be careful about. The recorded list must be emptied at the start of ListBoxSettings, because the control setup can probably be started over on the same form, and a second run would otherwise append after the first. IndexOf returns the earliest match, so leftovers would matter little when the layout is unchanged, but a list that is supposed to mirror the box should really mirror it. The other is overload resolution: the literal 0 converts implicitly to any enum type, so a call with 0 is applicable to both constructors. The conversion from int to int is an identity conversion and wins, so such a call still binds to the index constructor.

Two comments need mending along with this. The one on iListBoxNumberToSelect says the value is given by the caller, and the one above the selection says it preselects the index given to the constructor; both become only half true. The handler for the Select button presumably keeps working from the selected index, and since the row order is untouched I see no need to change it here, although switching on the recorded entry might be a sensible later step.

Tests should pin down the pairs that differ: each enum member against its expected row with ReadArticBoomBool true and again with it false. They should also cover the two ArticBoom members falling back to row 0 on the short list, and the index constructor still selecting 0 for 0 and 8 for 8 on the long list. If building the form in a test is too heavy because of the main menu form, the same table can be walked by hand with one excavator of each kind.

@@ -8,6 +8,7 @@
  * index, and both button handlers finish by disposing and closing this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
@@ -33,10 +34,36 @@
         /// </summary>
         OneColumnListBox ValuesToCheckListBox;
         /// <summary>
-        /// Index to preselect in the list, given by the caller; it must fit the layout that
-        /// ListBoxSettings picks for the current excavator.
+        /// Index to preselect in the list. When the caller gives it, it must fit the layout that
+        /// ListBoxSettings picks for the current excavator; when valueToSelect is set,
+        /// ListBoxSettings works it out instead.
         /// </summary>
         private int iListBoxNumberToSelect;
+        /// <summary>
+        /// Entry to preselect in the list, or null when the caller gave an index.
+        /// </summary>
+        private enumValueToCheck? valueToSelect;
+        /// <summary>
+        /// The entries of ValuesToCheckListBox in list order, recorded by AddValueToCheck.
+        /// </summary>
+        private List<enumValueToCheck> valuesInList = new List<enumValueToCheck>();
+
+        /// <summary>
+        /// The entries the list can hold. The two ArticBoom entries are only in the list when
+        /// ReadArticBoomBool is true for the current excavator.
+        /// </summary>
+        internal enum enumValueToCheck
+        {
+            BoomLength,
+            ArticBoomLength,
+            ArmLength,
+            BucketFrontLength,
+            BoomCalibration,
+            ArticBoomCalibration,
+            ArmCalibration,
+            BucketCalibration,
+            BucketSensorPlacement
+        }
 
 
         #endregion   
@@ -52,6 +79,19 @@
 
 			this.AddControlsAndCreateObjects();
 		}
+
+        /// <summary>
+        /// Preselects an entry by what it is, so the caller need not know which layout the
+        /// current excavator gets. The first entry is preselected when the layout lacks it.
+        /// </summary>
+        internal ShowWhereToGoWhenDirectlyOnBucket(MainMenuForm mainMenuFormIncoming, enumValueToCheck valueToSelectIncoming)
+        {
+            InitializeComponent();
+            this.mainMenuForm = mainMenuFormIncoming;
+            this.valueToSelect = valueToSelectIncoming;
+
+            this.AddControlsAndCreateObjects();
+        }
 
 		/// <summary>
 		/// Buttons are created before the list box, and the list box before anything reads its
@@ -372,46 +412,66 @@
         /// </summary>
         private void ListBoxSettings()
         {
+            // AddControlsAndCreateObjects can run this method again after an
+            // OutOfMemoryException, so the recorded order starts empty each time.
+            this.valuesInList.Clear();
+
             // Created with this form, TroubleShoot_ValuesToCheck, an empty string and the main
             // menu form; items are appended one by one below.
             ValuesToCheckListBox = new ZalriVia.GraphicClasses.OneColumnListBox((ZalriViaForm)this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "", mainMenuForm);
 
             if (mainMenuForm.ex.ReadArticBoomBool(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
             {
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArticBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArticBoomCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
+                this.AddValueToCheck(enumValueToCheck.BoomLength, mainMenuForm.allTextStrings.Machine_LengthBoom);
+                this.AddValueToCheck(enumValueToCheck.ArticBoomLength, mainMenuForm.allTextStrings.Machine_LengthArticBoom);
+                this.AddValueToCheck(enumValueToCheck.ArmLength, mainMenuForm.allTextStrings.Machine_LengthArm);
+                this.AddValueToCheck(enumValueToCheck.BucketFrontLength, mainMenuForm.allTextStrings.Bucket_LengthFront);
+                this.AddValueToCheck(enumValueToCheck.BoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
+                this.AddValueToCheck(enumValueToCheck.ArticBoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArticBoomCalibration);
+                this.AddValueToCheck(enumValueToCheck.ArmCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
+                this.AddValueToCheck(enumValueToCheck.BucketCalibration, mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
 
 				// The placement entry is last in both layouts, index 8 here.
-				ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+				this.AddValueToCheck(enumValueToCheck.BucketSensorPlacement, mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
 
             }
             else
             {
                 // Same order without the ArticBoom length and ArticBoom calibration entries,
                 // giving seven items.
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
-
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront);
-
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
-
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
-
-				ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
-            }
-
-
-			// Preselects the index given to the constructor; with ReadArticBoomBool false only 0
-			// to 6 have items, with it true 0 to 8.
+                this.AddValueToCheck(enumValueToCheck.BoomLength, mainMenuForm.allTextStrings.Machine_LengthBoom);
+                this.AddValueToCheck(enumValueToCheck.ArmLength, mainMenuForm.allTextStrings.Machine_LengthArm);
+
+                this.AddValueToCheck(enumValueToCheck.BucketFrontLength, mainMenuForm.allTextStrings.Bucket_LengthFront);
+
+                this.AddValueToCheck(enumValueToCheck.BoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
+
+                this.AddValueToCheck(enumValueToCheck.ArmCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
+                this.AddValueToCheck(enumValueToCheck.BucketCalibration, mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
+
+				this.AddValueToCheck(enumValueToCheck.BucketSensorPlacement, mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+            }
+
+
+            // An entry given to the constructor is turned into its index in the layout just
+            // built; IndexOf gives -1 when the layout lacks it, and then the first is used.
+            if (this.valueToSelect.HasValue)
+            {
+                this.iListBoxNumberToSelect = Math.Max(0, this.valuesInList.IndexOf(this.valueToSelect.Value));
+            }
+
+			// With ReadArticBoomBool false only 0 to 6 have items, with it true 0 to 8.
 			ValuesToCheckListBox.SelectedIndex = this.iListBoxNumberToSelect;
+        }
+
+        /// <summary>
+        /// Appends one entry to the list box and records which entry it is, so that
+        /// valuesInList always has the same order as the list box.
+        /// </summary>
+        private void AddValueToCheck(enumValueToCheck valueToCheck, string sText)
+        {
+            ValuesToCheckListBox.AddItem(sText);
+            this.valuesInList.Add(valueToCheck);
         }
         /// <summary>
         /// Disposes the designer container when disposing, then lets the base form release the
